The per-instance size from MeasureSize is unreliable. Neither heap reading forces a collection, so a garbage collection that happens during the measuring loop can shrink the result or even make it negative. The figure also depends on whatever garbage happened to exist beforehand. The result should reflect only the memory the created instances actually keep, even when GetByteSize is called more than once.

GetByteSize reads GC.GetTotalMemory(false) before and after creating 10000 instances and divides the difference by that count. Both readings are taken without a collection. The first reading therefore includes whatever garbage the process has built up. If the allocations in the loop trigger a GC, that garbage disappears before the second reading and the growth is understated. The second reading also still counts any temporary objects the generator threw away, which overstates the growth. A concrete case: 320000 bytes of real growth with 400000 bytes of older garbage collected mid-loop gives (−80000) / 10000 = −8 today instead of 32.

I am forcing a full collection at both readings with GC.GetTotalMemory(true). Then each total holds only reachable objects, and the difference is the size the stored instances retain. Forcing only the first reading would still leave the generator's temporaries in the second total, so I do both.

Forcing the second reading creates a trap on repeated calls. _memArray still holds the previous call's instances when the first reading is taken. The loop overwrites them, and the forced second collection frees them, so a second call would report roughly (320000 − 320000) / 10000 = 0. To prevent that, I clear the array before the warm-up call. The old instances are then collected by the first forced reading rather than being subtracted out. The array itself stays allocated, so it is still not part of the measured growth. The stored instances remain reachable through the field until after the second reading, which keeps them in the total. For value types the array slots already hold the data, so the result stays 0 as before.

The class summary has to say that the growth is measured between full collections. A test should call GetByteSize twice on a reference-type generator and check that both results are positive and roughly equal.

@@ -92,8 +92,8 @@
     }
 
     /// <summary>
-    /// Estimates the average managed size of one T from the heap growth while 10000 instances are
-    /// created.
+    /// Estimates the average managed size of one T from the heap growth, measured between two full
+    /// collections, while 10000 instances are created and kept.
     /// </summary>
     public class MeasureSize<T>
     {
@@ -110,16 +110,23 @@
 
         public int GetByteSize()
         {
+            // Instances kept by an earlier call are released first; otherwise the forced collection
+            // after the loop would free them and cancel out the new growth.
+            Array.Clear(_memArray, 0, _memArray.Length);
+
             // One call before the first reading keeps one-time allocations out of the measurement.
             _generator();
-            long oldSize = GC.GetTotalMemory(false);
+
+            // Both readings force a full collection, so garbage collected during the loop and
+            // temporaries thrown away by the generator do not distort the growth.
+            long oldSize = GC.GetTotalMemory(true);
             for (int i = 0; i < NumberOfInstances; i++)
             {
                 // Storing each instance keeps it reachable, so it still counts toward the second
                 // heap total.
                 _memArray[i] = _generator();
             }
-            var newSize = GC.GetTotalMemory(false);
+            var newSize = GC.GetTotalMemory(true);
             // For example, a growth of 320000 bytes gives 320000 / 10000 = 32 bytes per instance;
             // integer division drops any remainder.
             return Convert.ToInt32((newSize - oldSize) / NumberOfInstances);
